In the level editor, every single-tile edit tears down and rebuilds the whole scene: all walls, hearts, markers, the ground, the four surrounding planes and any spawned player. Each rebuild also picks a new random ground colour, so the floor colour can change with every click. The work grows with field size for what is a one-cell change. Editing one cell should replace only the objects of the cells that change. The colour, planes and player should stay, and Start/Exit uniqueness and the recorded start position must remain correct. A full rebuild is still right when the scene does not yet match the data. Code that writes cells directly through the live array needs a way to refresh just those cells.

Right now `UpdateFieldTile` validates the position, ignores a no-op write, blanks any other Start or Exit cell when one of those is placed, writes the value and then calls `BuildField()`. `BuildField` starts with `ClearField`, which destroys every child of this object. It then rolls a fresh `currentTileColor`, re-instantiates the wall ring, every inner object, the ground plane and the four wall planes, and tells the camera about the field again. The comment above that call says it plainly: every accepted edit rebuilds the whole scene rather than changing one object.

Take an 8x8 field where the editor paints a wall at (3, 4). `BuildField` walks a 10x10 grid, so it instantiates the 36 ring walls, every inner wall, heart, start and finish, one ground plane and four planes. That is a lot of churn for one cell. The colour is chosen uniformly and then, 45 percent of the time, forced to `TileColors[0]`, and the ground tile script assigns `currentTileColor` to its shared material when it starts. So the floor visibly flickers between colours as the user clicks. Any player spawned as a child is destroyed too.

The fix is to remember which object each inner cell spawned, so a single-cell change can destroy that one object and spawn its replacement. I add a `Transform[,] tileObjects` indexed like `fieldData`, with null where a cell spawns nothing. `BuildField` allocates it right after `ClearField` and fills it while scanning the inner cells. To avoid two copies of the tile-to-prefab mapping, the switch moves out of `BuildField` into a private `SpawnTileObject(x, y)`. It instantiates the right prefab at `TilePos(x, y)` and, as the switch did, records `startT`, `startPos` and `finishT`. The full build and the single-cell path then cannot disagree about what a value looks like.

I considered keeping the full rebuild and only stopping the colour re-roll, for example by leaving `currentTileColor` alone unless asked. That would fix the flicker but keep the cost and still destroy the player and planes. It would also change the behaviour of `BuildField` itself, which `LevelEditor` calls directly and which presumably should still give a fresh look for a freshly loaded level. Tracking objects per cell addresses the actual cause: there is no way to touch one cell.

The single-cell path is only valid while the scene was built from the current array. `SetFieldData` stores a new array by reference without rebuilding, as its doc comment says. After `LoadFieldData` or `InitEmpty`'s call into it, the objects on screen belong to the previous data. So `SetFieldData` sets `tileObjects` to null, and `ClearField` does the same. A private `TileObjectsMatchField()` checks that `tileObjects` is non-null and has the dimensions of `fieldSize`. If it does not, `UpdateFieldTile` falls back to `BuildField()` exactly as today, so the first edit after a load still produces a correct scene. `Resize` and `InitEmpty` change or blank the whole array and keep calling `BuildField`.

The core is a private `RefreshCell(x, y)`. It takes the old object from `tileObjects`. If that object is `startT` or `finishT`, it drops the reference so `GetFinishTransform` does not hand out a marker about to disappear. It destroys the old object if it still exists and then spawns the new one through `SpawnTileObject`. Hearts may already have been destroyed when collected, and the Start marker is destroyed by `SpawnPlayer`. Unity's overloaded truth test and `==` treat such objects as null, so `if (existing)` skips them. The reference comparisons can at worst null a marker reference that was already dead, which is harmless.

`startPos` needs more care. `BuildField` resets it to zero and lets the last Start scanned win. When the refreshed cell was `startPos` and no longer holds Start, I reset `startPos` to zero. Then I rescan `fieldData` in the same x-outer, y-inner order `BuildField` uses, taking the last Start found together with its object from `tileObjects`. A field with several Start cells, which `UpdateFieldTile` never creates, therefore keeps the answer a full build would give. A field with none falls back to (0, 0), as the comment in `BuildField` promises. If `startPos` is (0, 0) only by default and cell (0, 0) changes, the rescan finds nothing and `startPos` stays zero, which is also correct.

The Start/Exit uniqueness loop in `UpdateFieldTile` now refreshes each cell it blanks when working incrementally. Consider an 8x8 field with Start at (5, 5) where the user places Start at (2, 2). Today (5, 5) is blanked, (2, 2) is written and everything is rebuilt, leaving `startPos` at (2, 2). With the change, blanking (5, 5) destroys its marker, nulls `startT`, and the rescan finds no Start, so `startPos` becomes (0, 0). Writing (2, 2) then spawns a new marker, and `SpawnTileObject` sets `startT` and `startPos` to (2, 2). The end state matches the rebuild, and only two objects change. Exit works the same way through `finishT`.

Things that stay untouched in the incremental path are intentional. `currentTileColor` is not re-rolled. The ground, the planes and any player stay. The camera is not reset, which is right because the size has not changed. `BuildField` itself behaves as before for its callers: it still clears everything, re-rolls the colour and spawns the same objects in the same places. It now also fills `tileObjects`.

`LevelEditor` probably writes cells straight into the array from `GetFieldData()` and then calls `BuildField()`. That keeps working unchanged. To let such code avoid the rebuild, I add a public `RefreshTile(Vector2Int)`. It ignores positions outside the grid via `InBorders`, refreshes the one cell when the scene matches the array, and otherwise rebuilds. Whether `LevelEditor` should switch to it still has to be checked. Nothing about existing calls changes, and the comment on `GetFieldData` now points to both options.

Several comments go stale and need mending. The header says `UpdateFieldTile` calls `BuildField`, and `SpawnPlayer`'s doc says only `BuildField` sets `startPos` and `startT`. The "Every accepted edit rebuilds the whole scene" line no longer holds, and the "last one scanned wins" note now belongs to `SpawnTileObject`. I update all of them to match.

Edge cases worth pinning down in tests start with the fallback. Call `SetFieldData` with a new array, then `UpdateFieldTile`: the scene must be fully rebuilt, not patched. Next, place Exit twice in different cells: exactly one finish object must remain and `GetFinishTransform` must return it. Replacing the Start cell with a wall must leave `startPos` at (0, 0) when no other Start exists. Writing two Start cells directly and refreshing one must leave `startPos` on the last Start in scan order. A refresh on a cell whose heart was already collected must simply spawn the new object. Finally, an incremental edit must leave `currentTileColor` and the count of plane objects unchanged.

One more detail: `Destroy` is deferred to the end of the frame, so right after a refresh the old object is still a child for that frame. Nothing here iterates children in between except `ClearField`, which destroys them anyway, so this is safe.

@@ -2,10 +2,13 @@
  * Holds the current level grid in static fields shared with other code, builds the scene objects
  * from it and answers tile queries. LoadFieldData reads a level from LevelsDatabase, mutated by
  * FieldMutator for repeat cycles, turns it into a two-dimensional array and hands it to the
- * instance. The editing methods InitEmpty, Resize and UpdateFieldTile change that same array and
- * then call BuildField, which destroys every child object and re-creates walls, hearts, start,
- * finish, ground and the surrounding planes. SpawnPlayer must run after BuildField, because
- * BuildField records where the Start tile is.
+ * instance. The editing methods InitEmpty and Resize change that same array and then call
+ * BuildField, which destroys every child object and re-creates walls, hearts, start, finish,
+ * ground and the surrounding planes. UpdateFieldTile and RefreshTile change single cells: once
+ * the scene has been built for the current array they replace only the objects of the affected
+ * cells, keeping the ground colour, the planes and any spawned player, and otherwise fall back to
+ * BuildField. SpawnPlayer must run after the field is built, because the build records where the
+ * Start tile is.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -46,6 +49,13 @@
 	/// </summary>
 	private static int[,] fieldData;
 
+	/// <summary>
+	/// The object spawned for each cell of fieldData by the last build, indexed like it; null where
+	/// the cell spawns nothing. Set to null whenever the array is replaced without a rebuild, so
+	/// single-cell updates know when the scene no longer matches the data.
+	/// </summary>
+	private Transform[,] tileObjects;
+
 	private Vector2Int startPos;
 	private Transform thisT;   // Transform ýòîãî îáúåêòà;
 	private Transform startT;   // Transform ãåíåðèðóåìîãî îáúåêòà ñòàðòà;
@@ -65,6 +75,8 @@
 	{
 		fieldSize = size;
 		fieldData = data;
+		// The scene still shows the previous data, so single-cell updates must rebuild first.
+		tileObjects = null;
 	}
     
 	//Çàãðóçêà äàííûõ íåîáõîäèìîãî óðîâíÿ èç áàçû äàííûõ â ñîîòâåòñòâóþùèå ïåðåìåííûå
@@ -154,24 +166,93 @@
 		if (fieldData[targetPos.x, targetPos.y] == newValue) return;
 
 		// åñëè ïûòàåìñÿ íà÷àòü/çàêîí÷èòü êà÷àòüñÿ â íåñêîëüêèõ ìåñòàõ;
+		// Single-cell updates are only safe while the scene was built from this very array.
+		bool incremental = TileObjectsMatchField();
+
 		if (newValue == (int)TileType.Start || newValue == (int)TileType.Exit)
 		{
 			// Start and Exit must be unique, so every existing cell with that value is blanked
-			// before the new one is written.
+			// (and its object removed) before the new one is written.
 			for (int i = 0; i < fieldSize.x; i++)
 			{
 				for (int j = 0; j < fieldSize.y; j++)
 				{
 					if (fieldData[i,j] == newValue)
+					{
 						fieldData[i,j] = (int)TileType.Empty;
+						if (incremental) RefreshCell(i, j);
+					}
 				}
 			}
 		}
 
 		fieldData[targetPos.x, targetPos.y] = newValue;
 
-		// Every accepted edit rebuilds the whole scene rather than changing one object.
-		BuildField();
+		// An accepted edit replaces only the objects of the changed cells; the whole scene is
+		// rebuilt only when it does not match the array yet.
+		if (incremental)
+			RefreshCell(targetPos.x, targetPos.y);
+		else
+			BuildField();
+	}
+
+	/// <summary>
+	/// Brings the object of one cell in line with fieldData after the value was written through
+	/// GetFieldData, without rebuilding the rest of the scene; positions outside the grid are
+	/// ignored. Rebuilds everything when the scene was not built from the current array.
+	/// </summary>
+	public void RefreshTile(Vector2Int position)
+	{
+		if (!InBorders(position)) return;
+
+		if (TileObjectsMatchField())
+			RefreshCell(position.x, position.y);
+		else
+			BuildField();
+	}
+
+	// True while tileObjects was filled by a build of the current array and size.
+	private bool TileObjectsMatchField()
+	{
+		return tileObjects != null
+			&& tileObjects.GetLength(0) == fieldSize.x
+			&& tileObjects.GetLength(1) == fieldSize.y;
+	}
+
+	// Replaces the object of one cell with one matching its current value.
+	private void RefreshCell(int x, int y)
+	{
+		Transform existing = tileObjects[x, y];
+
+		// Forget the Start and Exit markers if they belong to this cell; the == also holds for
+		// markers already destroyed, which are dropped just the same.
+		if (existing == startT) startT = null;
+		if (existing == finishT) finishT = null;
+
+		if (existing)
+			Destroy(existing.gameObject);
+		tileObjects[x, y] = null;
+
+		Vector2Int cell = new Vector2Int(x, y);
+		if (startPos == cell && fieldData[x, y] != (int)TileType.Start)
+		{
+			// The Start cell went away: fall back to the last remaining Start in build order, or
+			// to (0, 0) as a build without one would.
+			startPos = Vector2Int.zero;
+			for (int i = 0; i < fieldSize.x; i++)
+			{
+				for (int j = 0; j < fieldSize.y; j++)
+				{
+					if (fieldData[i, j] == (int)TileType.Start)
+					{
+						startPos = new Vector2Int(i, j);
+						startT = tileObjects[i, j];
+					}
+				}
+			}
+		}
+
+		tileObjects[x, y] = SpawnTileObject(x, y);
 	}
 
 	//Ôóíêöèÿ ïîëíîé ïåðåñáîðêè ïîëÿ
@@ -180,6 +261,7 @@
 		Instance.ClearField();
 		// Reset so that a field without a Start tile spawns the player at (0, 0).
 		startPos = Vector2Int.zero;
+		tileObjects = new Transform[fieldSize.x, fieldSize.y];
 
 		if (TileColors.Length == 0)
 		{
@@ -211,28 +293,9 @@
 					continue;
 				}
             
-				// Values matching none of the cases, such as plain floor, create no object here.
-				TileType tileType = (TileType)fieldData[i-1, j-1];
-				switch (tileType)
-				{
-					case TileType.Wall:
-					Instantiate(WallPrefab, pos, Quaternion.identity, thisT);
-					break;
-					case TileType.Hearth:
-					Instantiate(HeartPrefab, pos, Quaternion.identity, thisT);
-					break;
-					case TileType.Start:
-					// startT, finishT and startPos are reassigned only when such a tile exists, so
-					// with several Start cells the last one scanned wins.
-					startT = Instantiate(StartPrefab, pos, Quaternion.identity, thisT);
-					startPos = new Vector2Int(i - 1, j - 1);
-					break;
-					case TileType.Exit:
-					finishT = Instantiate(FinishPrefab, pos, Quaternion.identity, thisT);
-					break;
-					default:
-					break;
-				}
+				// Inner cells go through the same spawner that single-cell updates use; values that
+				// spawn nothing, such as plain floor, leave a null entry.
+				tileObjects[i-1, j-1] = SpawnTileObject(i - 1, j - 1);
 			}
 		}
 
@@ -295,8 +358,8 @@
     }
 
     /// <summary>
-    /// Depends on BuildField having set startPos and startT; the Start marker is destroyed once the
-    /// player stands on it.
+    /// Depends on the last build or single-cell update having set startPos and startT; the Start
+    /// marker is destroyed once the player stands on it.
     /// </summary>
     public void SpawnPlayer()
 	{
@@ -316,6 +379,31 @@
 		return new Vector3(x, 0f, y);
 	}
 
+	// Spawns the object for one inner cell from its current value and records Start and Exit.
+	private Transform SpawnTileObject(int x, int y)
+	{
+		Vector3 pos = TilePos(x, y);
+		TileType tileType = (TileType)fieldData[x, y];
+		switch (tileType)
+		{
+			case TileType.Wall:
+			return Instantiate(WallPrefab, pos, Quaternion.identity, thisT);
+			case TileType.Hearth:
+			return Instantiate(HeartPrefab, pos, Quaternion.identity, thisT);
+			case TileType.Start:
+			// startT, finishT and startPos are reassigned only when such a tile is spawned, so
+			// with several Start cells the last one spawned wins.
+			startT = Instantiate(StartPrefab, pos, Quaternion.identity, thisT);
+			startPos = new Vector2Int(x, y);
+			return startT;
+			case TileType.Exit:
+			finishT = Instantiate(FinishPrefab, pos, Quaternion.identity, thisT);
+			return finishT;
+			default:
+			return null;
+		}
+	}
+
 	// ôóíêöèÿ ïðîâåðêè íàõîæäåíèÿ ÷åãî-ëèáî âíóòðè ïîëÿ; åñëè ïåðåäàíî true, åñëè ïîïàäàåò â çàâèñèìîñòè îò èñõîäíîé ïðîãðàììû
 	private bool InBorders(Vector2Int position)
 	{
@@ -343,6 +431,8 @@
 		{
 			Destroy(item.gameObject);
 		}
+		// The per-cell objects are gone with the rest.
+		tileObjects = null;
 	}
 
 	public static Vector2Int GetFieldSize()
@@ -352,7 +442,8 @@
 	public static int[,] GetFieldData()
 	{
 		// Returns the live array, not a copy, so writes through it change the field without a
-		// rebuild.
+		// rebuild; afterwards BuildField, or RefreshTile for each changed cell, brings the scene
+		// in line.
 		return fieldData;
 	}
 
